Images with transparent areas come out with a grey backdrop when converted to a picture object from an image, which looks wrong on hosts whose surface is another colour. Let callers choose the colour that shows behind transparent pixels. Existing calls must keep their present result.

The image conversion builds a PICTDESC.Bitmap, and its constructor takes the handle from bitmap.GetHbitmap() with no argument. That overload blends transparent pixels against a fixed background, which in System.Drawing is Color.LightGray. The caller has no say in it, so an image with soft edges or a cut-out shape carries grey into the picture, and on a white or dark surface it shows as a box or a halo.

System.Drawing already offers GetHbitmap with a background colour, so the natural step is to let that colour travel from the caller to the constructor. I prefer a second ToIPictureDisp taking an image and a colour over changing the background for everyone, because callers may have designed their images around the grey. The one-argument route keeps calling GetHbitmap() and gives what it gives today. Painting the image onto a filled bitmap first would also work, but it costs an extra copy for something the library call does itself.

Take a fully transparent pixel. Under the present lines it ends up as light grey, 211, 211, 211. With Color.White passed to the new overload it becomes 255, 255, 255. A black pixel at alpha 128 lands at roughly 105 per channel today and roughly 127 over white. Fully opaque pixels come out the same whichever colour is given.

An image that is not a Bitmap still has to be copied into one first, and the colour applies to the copy, so both kinds of input behave alike. The new picture should own its handle just as the present one does, so fOwn stays true. The colour is meant to be opaque; I say so in the comment rather than reject others, since how a translucent background comes out is up to the library. A test should convert a small bitmap with one transparent and one opaque pixel over a chosen colour, read both back, and also pin the grey result of the one-argument call.

@@ -68,6 +68,12 @@
                 {
                     this.hbitmap = bitmap.GetHbitmap();
                 }
+
+                internal Bitmap(System.Drawing.Bitmap bitmap, System.Drawing.Color background)
+                {
+                    // Transparent pixels are blended against the given colour, not the default grey.
+                    this.hbitmap = bitmap.GetHbitmap(background);
+                }
             }
         }
 
@@ -95,5 +101,17 @@
             // can produce a GDI handle.
             return OleCreatePictureIndirect(new PICTDESC.Bitmap(image as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(image)), ref iPictureDispGuid, true);
         }
+        /// <summary>
+        /// Converts the image with a chosen colour behind its transparent pixels. Pass an opaque
+        /// colour that matches the surface the picture is shown on. Without a colour, the
+        /// transparent pixels come out light grey.
+        /// </summary>
+        public static IPictureDisp ToIPictureDisp(System.Drawing.Image image, System.Drawing.Color background)
+        {
+            // As above, an image that is not a Bitmap is first copied into a new Bitmap. The copy
+            // keeps its transparency, so the background applies to it as well.
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap ?? new System.Drawing.Bitmap(image);
+            return OleCreatePictureIndirect(new PICTDESC.Bitmap(bitmap, background), ref iPictureDispGuid, true);
+        }
     }
 }
